When club records are checked against news anchors, the caller of Build gets only the map back. An empty map can mean that too few anchors agreed, or simply that the save had nothing to map, and a kept map hides which clubs came from an anchor or lost their subject. Let callers optionally learn the outcome along with the map: how many anchors were checked and agreed, whether the map was rejected, and how many clubs were replaced, added or left without a subject. Existing calls and the maps they get must stay as they are.

Build does more than translate records. It weighs the records against the news anchors, compares the agreeing share with MinimumAnchorAgreement, and then either gives up or adjusts the map. All of that evidence sits in local variables, and only a SaveSubjectMap.Result leaves the method. The caller has to guess from the shape of the map what happened along the way.

The rejection branch shows the problem most clearly. With 17 agreeing anchors out of 20 checked, the share is 0.85, below 0.9, and the method returns two empty dictionaries. A save whose records yield no clubs and that comes without anchors has nothing to put in a map either. One case says the record ordinals cannot be trusted, the other says there was nothing to read, and a maintainer looking into a new save would treat them very differently.

The kept path hides things too. A club whose anchor disagrees has its record ordinal removed so that the anchor can take over, but the anchor is accepted only if claimed.Add succeeds. If another club already holds that subject, the club ends up with no subject at all. That is a sensible outcome, since no subject should gain a second club there, but today it is silent.

I want the outcome as a small value next to the map. Putting it on SaveSubjectMap.Result is the obvious alternative, but that type also carries the news anchors themselves, so agreement figures would be meaningless on half of its uses, and it belongs to another part of the program. Logging from inside Build would force a choice of destination on every caller. An overload with an out parameter keeps the map as the return value, and the existing two-parameter Build forwards to it and discards the report. Its signature, including the optional anchors argument, stays put, so current calls compile and get the same map.

For the report I choose a readonly record struct nested in this class, because its terms only make sense for this check. It carries Checked, Agreeing, Rejected, Replaced, Added and Unmapped. The all-zero default is the right answer when no anchors are supplied, so I assign it right after the null guard and only overwrite it where a check really takes place. In the rejection branch the last three counts are zero, because nothing from the anchors is used there.

The counts can be taken without touching the decisions. Once the disagreeing clubs are removed, the size of extrapolated is the number of clubs still mapped from the records, so I note it before the anchors fill in. Afterwards the growth is the number of clubs taken from anchors. Those among divergentOrdinals that are present again were replaced, the rest of that list is unmapped, and the remaining growth is clubs the records gave no usable ordinal for. Counting after the loop means the loop and its claiming order stay exactly as they are.

Take a save where 100 clubs have usable ordinals, 20 anchors are checked and 18 agree. That is 0.9, which is not below the minimum, so the map is kept. One disagreeing club moves from ordinal 40 to a free subject 41; the other has an anchor for subject 12, which some other club holds. A further anchor supplies a free subject for a club outside the records. Removal leaves 98 entries and filling brings it back to 100, so the present result looks as full as if nothing had happened. The new report gives Checked 20, Agreeing 18, Rejected false, Replaced 1, Added 1 and Unmapped 1. For the 17 out of 20 save it gives Checked 20, Agreeing 17 and Rejected true beside the same empty map.

There are two edges to keep straight. When anchors exist but none of their clubs appear in the records, the share is never computed, because the condition requires checkedAnchors to be above zero. The report then shows Checked 0 and Rejected false, possibly with a positive Added, which tells the reader that the map went unverified. Also, a subject may have been claimed by another anchor earlier in the same loop and not only by a record, so the wording for Unmapped should speak of another club in general.

Tests should pin the 17 and 18 out of 20 cases on either side of the threshold, the disagreeing club whose subject is taken, an anchor-only club, and null anchors giving the default report. One more should build the same inputs through both forms and compare the maps, since leaving existing callers undisturbed is the main promise here. On a kept map, Replaced plus Unmapped should always equal Checked minus Agreeing, which makes a cheap extra assertion.

@@ -6,11 +6,37 @@
     /// <summary>The share of checked anchors that must agree with the club records before the map is kept.</summary>
     private const double MinimumAnchorAgreement = 0.9;
 
+    /// <summary>How the news anchors compared with the club records, and what they changed in the map. All zero when no anchors were given.</summary>
+    /// <param name="Checked">Anchors whose club also has a usable record ordinal.</param>
+    /// <param name="Agreeing">Checked anchors that give the same subject as the record.</param>
+    /// <param name="Rejected">Whether too few checked anchors agreed, so that the map was emptied.</param>
+    /// <param name="Replaced">Clubs whose record ordinal gave way to their anchor's subject.</param>
+    /// <param name="Added">Clubs without a usable record ordinal that were mapped from their anchor.</param>
+    /// <param name="Unmapped">Clubs whose anchor disagreed but whose anchor's subject another club already had, leaving them out of the map.</param>
+    public readonly record struct AnchorCheck(
+        int Checked,
+        int Agreeing,
+        bool Rejected,
+        int Replaced,
+        int Added,
+        int Unmapped);
+
     /// <summary>Maps each club to its record ordinal. Where news anchors are given, anchors that disagree replace the record's ordinal; when fewer than the minimum share of checked anchors agree, an empty map is returned.</summary>
     /// <param name="newsAnchors">The same file's news anchors, or null.</param>
     public static SaveSubjectMap.Result Build(SaveClubRecords clubRecords, SaveSubjectMap.Result? newsAnchors = null)
+        => Build(clubRecords, newsAnchors, out _);
+
+    /// <summary>Builds the same map and also reports how the news anchors compared with the club records.</summary>
+    /// <param name="newsAnchors">The same file's news anchors, or null.</param>
+    /// <param name="anchorCheck">The outcome of the check, which tells a rejected map from one that had nothing to map.</param>
+    public static SaveSubjectMap.Result Build(
+        SaveClubRecords clubRecords,
+        SaveSubjectMap.Result? newsAnchors,
+        out AnchorCheck anchorCheck)
     {
         ArgumentNullException.ThrowIfNull(clubRecords);
+
+        anchorCheck = default;
 
         var extrapolated = new Dictionary<uint, ushort>();
         foreach (var (club, localOrdinal) in clubRecords.OrdinalByClub)
@@ -49,6 +75,13 @@
             // out of 20 is kept.
             if (checkedAnchors > 0 && (double)agreeingAnchors / checkedAnchors < MinimumAnchorAgreement)
             {
+                anchorCheck = new(
+                    Checked: checkedAnchors,
+                    Agreeing: agreeingAnchors,
+                    Rejected: true,
+                    Replaced: 0,
+                    Added: 0,
+                    Unmapped: 0);
                 return new(
                     new Dictionary<ushort, uint>(),
                     new Dictionary<uint, ushort>());
@@ -63,6 +96,7 @@
 
             // An anchor is added only if its subject is not yet taken, so no subject gains a
             // second club here.
+            var keptFromRecords = extrapolated.Count;
             var claimed = extrapolated.Values.ToHashSet();
             foreach (var (club, legacy) in newsAnchors.SubjectByClub)
             {
@@ -71,6 +105,18 @@
                     extrapolated[club] = legacy;
                 }
             }
+
+            // A club whose anchor disagreed has lost its record ordinal, so it is in the map now
+            // only if its anchor took over.
+            var filledFromAnchors = extrapolated.Count - keptFromRecords;
+            var replacedClubs = divergentOrdinals.Count(extrapolated.ContainsKey);
+            anchorCheck = new(
+                Checked: checkedAnchors,
+                Agreeing: agreeingAnchors,
+                Rejected: false,
+                Replaced: replacedClubs,
+                Added: filledFromAnchors - replacedClubs,
+                Unmapped: divergentOrdinals.Count - replacedClubs);
         }
 
         var byOrdinal = new Dictionary<ushort, uint>();
